In the combined pile dialog, switching profiles mixes data. A profile with no saved pile data shows the lengths, spacing, center text and section types of whichever profile was selected before it, so a drawing can be made with another profile's dimensions. Corrections typed for a profile, including its block names, are also lost when the user looks at another one and returns. While the window is open, each profile should keep its own entries, starting from what the window held before any selection. A failed load must not leave the previous profile's pile data or slopes showing. The first profile selected should fill in as today.

The selection handler treats the window as one shared set of boxes that every profile writes into. It stores the new id, empties the slope list, regenerates the block names, writes the two elevations held by the profile itself, and then asks the database for pile data. Only when that query returns a row do the pile boxes and combos change. The comment above the query says it outright: with no row, every pile box and combo keeps its current value.

That is harmless for the first profile selected, because the current value is then whatever the window opened with or the user typed. It is wrong for the second. The current value then belongs to the profile just left, and nothing tells the user so. The names and elevations do change, which makes the window look fully refreshed while the spacing and lengths are someone else's.

The section types have the same fault in a narrower form. The columns hold a default text when the profile has never been saved, and the handler then leaves the combo alone. The intention is evidently to keep a usable model in the list, but after a saved profile has been visited, the model kept is that profile's model. Each of the three combos is tested separately, so a profile with only its H type saved can end up paired with U types from elsewhere.

Take profile A with a row holding spacing 1.2 and H type 700*300*13*24, and profile B with no row, in a window whose spacing box starts empty. Selecting A and then B today leaves 1.2 and 700*300*13*24 in place under B's id and B's block names. What I want is an empty spacing box and the H type the window opened with, exactly as if B had been picked first.

The opposite loss happens on the way back. If the user corrects A's spacing to 1.5, looks at B and returns to A, the row is copied again and the box says 1.2. A main block name typed by hand goes the same way, since the names are regenerated on every selection. Both faults have one cause: the window has no notion of which profile its entries belong to.

So I give it one. Whenever the selection moves, the texts of all ten boxes and three combos are stored under the id being left, and the id being selected either gets its own stored texts back or is filled for the first time. Before any selection SelectedProfileId is -1, so the first move stores the window's starting texts under that key without a special case. I name the value NoProfileId, because it now serves both as the public "nothing selected" marker and as the key for the starting texts.

A first visit restores the starting texts, then derives the names, writes the elevations and copies the database row over them. For the very first profile this restore writes back what is already there, so the outcome matches today's. For B in the example it puts back the empty spacing and the opening H type before the query runs. For a second visit to A it brings back 1.5 and the typed block name, and the pile query is skipped, since its result would only overwrite those corrections.

I considered simply clearing the pile boxes and combos when there is no row. That removes A's numbers from B, but it also wipes anything the user typed before choosing a profile, and it would empty combos that the present code deliberately leaves on a usable type. It does nothing for corrections lost on return either. Tracking which boxes the user has touched would need change handlers on every control and a rule for telling typed text from loaded text. Keeping whole sets of texts per profile answers both needs with less machinery.

The stored values are raw texts, not parsed numbers. PileSpacingValue and UTypePileLengthValue turn bad input into 0, and running the store through them would replace a half-typed entry with a zero on return. The boxes and combos are listed in two small arrays and the stored set is keyed by control, so capture and restore walk the same list and cannot drift apart. Combos are restored through their Text, which is how the handler already sets them.

Failure needs care. If the pile query throws on a first visit, the window holds starting texts plus the new names and elevations, which is not a finished set. Storing it on departure would make the next visit count as a return, and the database would never be asked again. A flag therefore goes false when a selection begins and true only once the boxes and combos are filled; the store is skipped while it is false. The price is that anything typed after a failed load is dropped when the user leaves that profile, which I accept in exchange for a fresh attempt next time.

The flag turns true before the slope query rather than after it, because slopes are not part of the stored texts. They are read on every selection, as now. If only that read fails, the pile entries are still sound and worth keeping. There is also a small gap in the present code: the property is emptied before the queries, but the list view keeps showing the old rows until the last line succeeds. Pointing the view at the empty list straight away closes it.

A cleared selection still returns early, leaving SelectedProfileId and the boxes as they are, so those entries go on belonging to the last profile. Picking the same profile again stores them and restores them at once, so typed values survive where today the row is copied over them. One behaviour does change on purpose: a value typed under one unsaved profile no longer carries over to the next unsaved one. It belongs to the profile it was typed for, and is there when the user goes back.

Callers keep the same constructor, properties and meanings; what differs is the text those properties return after the selection has moved between profiles. Both places in the program that open this window construct it with the database manager and project id in a local variable, so the remembered entries probably live for a single opening and need no clean-up. Nothing new is written to the database.

A test should pin down the sequences rather than single selections. A then B, with B unsaved, must give the starting spacing and types; A corrected, then B, then A must give 1.5 and the typed names; a value typed before any selection must still be there on an unsaved profile. A pile query that throws once must leave no texts or slopes from the former profile and must run again on the next visit. A profile with only the H type saved should show that type beside the opening U types, and a first selection should match today's result in every box.

@@ -1,9 +1,11 @@
 /*
  * Dialog that gathers parameters for a combined H-section and U-section pile drawing, with one
  * main block and two U block names. The two-argument constructor loads the profile list once the
- * window has loaded. Selecting a profile stores its id, derives all three block names and copies
- * elevations, lengths, spacing, section types and center text from the database, then its slope
- * rows. Elevations and lengths go back as raw text; spacing and U length are parsed, with 0 for
+ * window has loaded. The first time a profile is selected, its three block names are derived and
+ * its elevations, lengths, spacing, section types and center text are copied over the entries the
+ * window held before any selection. Leaving a profile keeps what its boxes and combos hold, and
+ * selecting it again brings that back. Its slope rows are read from the database every time.
+ * Elevations and lengths go back as raw text; spacing and U length are parsed, with 0 for
  * bad input. The prefix must be set before SetDefaultBlockName runs.
  */
 using MyTool.Utils;
@@ -25,6 +27,16 @@
         // 图块名称前缀
         private string blockNamePrefix = "Rennetix";
 
+        // 未选择剖面时的 SelectedProfileId，同时是初始输入内容的键
+        private const int NoProfileId = -1;
+
+        // 窗口打开期间各剖面的输入内容（控件 -> 原文本）；NoProfileId 下为首次选择剖面之前的内容
+        private readonly Dictionary<int, Dictionary<Control, string>> entriesByProfile =
+            new Dictionary<int, Dictionary<Control, string>>();
+
+        // 输入内容是否已完整加载；加载失败时为 false，离开该剖面时不保存，下次选中重新查询
+        private bool entriesComplete = true;
+
         /// <summary>
         /// H型钢块名
         /// </summary>
@@ -61,10 +73,10 @@
         /// <summary>
         /// 选中的剖面ID，-1表示未选择剖面
         /// </summary>
-        public int SelectedProfileId { get; private set; } = -1;
-
-        /// <summary>
-        /// 选中剖面的放坡信息（单位：米），未选择剖面时为空列表
+        public int SelectedProfileId { get; private set; } = NoProfileId;
+
+        /// <summary>
+        /// 选中剖面的放坡信息（单位：米），未选择剖面或读取失败时为空列表；每次选择剖面都重新读取
         /// </summary>
         public List<SlopeInfo> SlopeInfoList { get; private set; } = new List<SlopeInfo>();
 
@@ -81,6 +93,7 @@
         public void SetBlockNamePrefix(string prefix) => blockNamePrefix = prefix;
 
         // 设置默认的图块名称：前缀 + 选中剖面名称，未选择剖面时使用前缀 + "1"；两个U型钢块名在其后加 "_U1" / "_U2"
+        // 选择剖面时仅在首次加载该剖面时调用，再次选中时恢复该剖面原来的块名
         public void SetDefaultBlockName()
         {
             // The main name is written first because both U names are built from the box text.
@@ -92,35 +105,49 @@
         }
 
         /// <summary>
-        /// 选择剖面：记录剖面ID，带出该剖面的标高、桩参数和放坡信息
+        /// 选择剖面：保存原剖面的输入内容，记录剖面ID，带出该剖面的标高、桩参数和放坡信息；
+        /// 再次选中的剖面恢复其上次的输入内容
         /// </summary>
         private void ProfileListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores a cleared or non-ProfileInfo selection.
+            // Ignores a cleared or non-ProfileInfo selection; the entries in the window then still
+            // belong to SelectedProfileId.
             if (!(ProfileListView.SelectedItem is ProfileInfo profile))
                 return;
             Try("加载剖面信息失败", () =>
             {
+                // Kept under the profile being left, or under NoProfileId on the first selection.
+                if (entriesComplete)
+                    entriesByProfile[SelectedProfileId] = CaptureEntries();
+                entriesComplete = false;
                 SelectedProfileId = profile.ProfileId;
                 // Emptied before any query, so a failure below cannot leave slopes from the
                 // previously selected profile.
                 SlopeInfoList = new List<SlopeInfo>();
-                // Regenerates all three block names, replacing any the user edited.
-                SetDefaultBlockName();
-                GroundElevationTextBox.Text = profile.GroundElevation.ToString();
-                FoundationDepthTextBox.Text = profile.FoundationDepth.ToString();
+                SlopeListView.ItemsSource = SlopeInfoList;
+
+                // A profile without kept entries starts from those made before any selection, so
+                // nothing of another profile remains where the database has no value.
+                bool visited = entriesByProfile.TryGetValue(profile.ProfileId, out Dictionary<Control, string> entries);
+                RestoreEntries(visited ? entries : entriesByProfile[NoProfileId]);
+                if (!visited)
+                {
+                    SetDefaultBlockName();
+                    GroundElevationTextBox.Text = profile.GroundElevation.ToString();
+                    FoundationDepthTextBox.Text = profile.FoundationDepth.ToString();
+                }
 
                 // Only the first returned row is used. With no row, every pile box and combo keeps
-                // its current value.
-                DataTable dtData = databaseManager.GetRennetixDataByProfile(profile.ProfileId);
-                if (dtData.Rows.Count > 0)
+                // its starting value. Kept entries are not overwritten by a new query.
+                DataTable dtData = visited ? null : databaseManager.GetRennetixDataByProfile(profile.ProfileId);
+                if (dtData?.Rows.Count > 0)
                 {
                     DataRow row = dtData.Rows[0];
                     PileTopElevationTextBox.Text = row["PileTopElevation"].ToString();
                     PileLengthTextBox.Text = row["PileLength"].ToString();
                     PileSpacingTextBox.Text = row["PileSpacing"].ToString();
                     UTypePileLengthTextBox.Text = row["UTypePileLength"].ToString();
-                    // 'H型钢'、'U型桩' 只是列的默认值（RennetixInfo 未保存过该剖面），此时保留下拉框的型号
+                    // 'H型钢'、'U型桩' 只是列的默认值（RennetixInfo 未保存过该剖面），此时保留下拉框的初始型号
                     if (row["HTypeText"].ToString() != "H型钢")
                         HTypeComboBox.Text = row["HTypeText"].ToString();
                     // Each combo is tested on its own, so a saved H type with unsaved U types
@@ -134,12 +161,49 @@
                     BlockCenterTextTextBox.Text = row["BlockCenterText"].ToString();
                 }
 
+                // Set before the slope query: slopes are not among the kept entries, so a failure
+                // there does not make the boxes and combos incomplete.
+                entriesComplete = true;
+
                 // This new list becomes both the property value and the ListView's items.
                 SlopeInfoList = ProfileRows.ToList<SlopeInfo>(databaseManager.GetSlopeInfoByProfileId(profile.ProfileId));
                 SlopeListView.ItemsSource = SlopeInfoList;
             });
         }
 
+        // 按剖面保存和恢复的输入框
+        private TextBox[] EntryTextBoxes => new TextBox[]
+        {
+            BlockNameTextBox, U1BlockNameTextBox, U2BlockNameTextBox, BlockCenterTextTextBox,
+            PileTopElevationTextBox, PileLengthTextBox, GroundElevationTextBox, FoundationDepthTextBox,
+            PileSpacingTextBox, UTypePileLengthTextBox
+        };
+
+        // 按剖面保存和恢复的型号下拉框
+        private ComboBox[] EntryComboBoxes => new ComboBox[] { HTypeComboBox, UType1ComboBox, UType2ComboBox };
+
+        /// <summary>
+        /// 取出当前全部输入内容，按原文本保存，不解析
+        /// </summary>
+        private Dictionary<Control, string> CaptureEntries()
+        {
+            var entries = new Dictionary<Control, string>();
+            foreach (TextBox box in EntryTextBoxes)
+                entries[box] = box.Text;
+            foreach (ComboBox combo in EntryComboBoxes)
+                entries[combo] = combo.Text;
+            return entries;
+        }
+
+        // 将 CaptureEntries 保存的内容写回窗口
+        private void RestoreEntries(Dictionary<Control, string> entries)
+        {
+            foreach (TextBox box in EntryTextBoxes)
+                box.Text = entries[box];
+            foreach (ComboBox combo in EntryComboBoxes)
+                combo.Text = entries[combo];
+        }
+
         // 同 DrawQLWLInfo：按输入的内容关闭
         private void OkButton_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
